Saving the revenues form builds its INSERT and its UPDATE for CSADPT as two separate hand-typed statements. Each has its own column list and its own run of `?` placeholders, and both must line up, position for position, with one shared sequence of parameter values. Adding or moving a column means touching three places that nothing keeps in step. A slip would not fail loudly: OleDb would quietly store amounts in the wrong columns. The two statements should come from a single description of the saved columns. A save whose values no longer match the placeholders should be refused rather than written.

Save_Data00 picks between two SQL strings depending on whether sADNUMB00 is empty. The INSERT names ADNUMB, then 47 data columns from ADPREV through ADGTTL, then ADUPDU, ADUPDD, ADCRTU and ADCRTD. Its VALUES clause is the literal key '0000000001', 47 placeholders, two empty literals and two more placeholders. The UPDATE spells out the same 47 columns as `COL=?` pairs, then ADUPDU=?, ADUPDD=? and WHERE ADNUMB=?. After that comes a long run of AddWithValue calls that both statements share: 47 data values, the user and the date, and the key when updating.

The existing comment above the parameters states the weakness itself. OleDb binds `?` by position, so the additions must follow the column order of both statements exactly, and a column added to one statement must be added to the other at the same spot. That is three parallel lists, two inside string literals broken up by blank lines. The INSERT's placeholders are not even next to the column names they belong to. Counting question marks across eight lines of `"?,?,?," +` is exactly the kind of work where one gets lost, and OleDb gives no warning. Text values land in text columns, so a shifted list most likely writes without error and stores ADDOA2 under ADDUF2 or similar.

I want the column names written down once. A static readonly string array, sSAVECOLS00, holds the 47 data columns in the order their parameters are added today: ADPREV, the four ADSTC/ADSTA/ADSTF/ADSTT groups, ADBINT, ADHANO, ADMEHE, ADRTTL, the ADDOF/ADDUF/ADDOA triples for 1, 2, 21 to 24, 3 and 4, then ADDTTL and ADGTTL. Both statements are then built from that array with a StringBuilder. For the INSERT, string.Join supplies the column list and a loop supplies one `?,` per entry. For the UPDATE, a loop appends `COL=?,` per entry. The fixed parts that differ between the two stay as literal text around the generated middle: the key column and its literal, the empty ADUPDU/ADUPDD values, the trailing ADCRTU/ADCRTD placeholders, and the UPDATE's audit columns and WHERE clause.

The generated text has to be identical to what is sent now, because nothing about the stored format may change. For the INSERT, the result reads "INSERT INTO CSADPT (ADNUMB," then the 47 names joined by commas, then ",ADUPDU,ADUPDD,ADCRTU,ADCRTD) VALUES('0000000001'," then 47 copies of "?," then "'','',?,?)". That is character for character the concatenation of the current literals, which also end in "?,?," followed by "'',''," and "?,?)". For the UPDATE, the result is "UPDATE CSADPT SET ADPREV=?,ADSTC1=?,…,ADGTTL=?,ADUPDU=?,ADUPDD=? WHERE ADNUMB=?". The current pieces concatenate to the same string, including the single space before WHERE that today comes from "ADUPDD=? ".

I thought about going further and driving the parameter values from the array too, pairing each column with its text box and a conversion kind: plain text, count with "###0", or amount through sDecStoredValue. That would remove the third list as well. But the value side is not uniform. Counts, amounts and free-text fields each convert differently. A descriptor table with kinds would turn readable, greppable AddWithValue lines into an indirection, and it would reach into Load as well, whose SELECT reads a different set of columns: no computed totals, but ADOTTL. Keeping the AddWithValue calls as they are leaves one list to keep aligned with the array instead of two with each other.

That remaining alignment can still be checked mechanically. Before ExecuteNonQuery, the parameter count should be sSAVECOLS00.Length plus 2 for the INSERT (user and date to ADCRTU and ADCRTD) or plus 3 for the UPDATE (user, date and the key). Today that is 47 + 2 = 49 for an insert and 47 + 3 = 50 for an update. The AddWithValue calls produce exactly these counts: 47 data values, two audit values, and the key only when sADNUMB00 is non-empty. So the check passes today and changes nothing for a correct save.

If someone later adds a column to the array and forgets its value, or the reverse, the counts differ. The method then disposes the command and connection and throws InvalidOperationException, with a message giving both numbers, instead of writing a row whose values have slid one column over. A loud failure at save time is far better than silently corrupted revenue figures that only show up later in totals.

The check cannot catch two values swapped within the right count. That is still guarded only by the order of the array matching the order of the additions. With a single array, that comparison is now a side-by-side read of two lists in the same method's neighbourhood. Before, it meant reading three lists, one of them made only of placeholders.

The disposal before the throw matters a little. The rest of the method has no try/finally, and I am not adding one, because broader error handling is not what this is about. But a deliberate throw of my own should not leave the connection open, so cmd and cn are disposed on that path. I read the parameter count into a local before disposing, so the message does not touch a disposed command.

The comments need mending. The one above the SQL currently describes only the INSERT/UPDATE audit-column difference. It has to say that both statements come from sSAVECOLS00, one leading parameter per entry, and then repeat that audit difference, which is still true. The comment above the AddWithValue run says the additions must follow both statements and that a column added to one must be added to the other. That second half becomes false, because adding to the array adds to both. It should now say the additions follow sSAVECOLS00 entry for entry. The comment about the WHERE parameter being appended only for the UPDATE stays accurate. The doc on the array itself explains that the SQL for both statements is built from it.

StringBuilder needs System.Text, so that using directive joins the others at the top. The array is static because it is a fixed description of the table, not per-form state, and readonly so nothing reassigns it. Its name follows the file's habit of upper-case stems with a 00 suffix. sSQL moves from a bare declaration to being initialised from the builder, which keeps the existing `cmd.CommandText = sSQL;` line working unchanged.

Nothing a caller sees changes. butSave00_Click still confirms, calls Save_Data00 and closes. The same statements go to the database with the same values in the same order. The new exception path can only fire if the array and the additions disagree, which they do not.

A test should build the INSERT and UPDATE text for both branches and compare them with the exact strings sent today, including the quoted key, the two empty literals and the space before WHERE. It should also assert the parameter counts, 49 with an empty key and 50 with "0000000001". Finally, it should confirm that an array one entry longer than the value list is refused before anything executes.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
+using System.Text;
 using System.Data.OleDb;
 using CS_Controls;
 
@@ -25,6 +26,26 @@
         /// Refresh_ADGTTL adds it in, and Save_Data00 never writes it.
         /// </summary>
         decimal dADOTTL00;
+        /// <summary>
+        /// Data columns Save_Data00 writes, in the order their parameters are added. The SQL for
+        /// both the INSERT and the UPDATE is built from this list, so the two cannot drift apart.
+        /// </summary>
+        static readonly string[] sSAVECOLS00 = {
+            "ADPREV",
+            "ADSTC1","ADSTA1","ADSTF1","ADSTT1",
+            "ADSTC2","ADSTA2","ADSTF2","ADSTT2",
+            "ADSTC3","ADSTA3","ADSTF3","ADSTT3",
+            "ADSTC4","ADSTA4","ADSTF4","ADSTT4",
+            "ADBINT","ADHANO","ADMEHE","ADRTTL",
+            "ADDOF1","ADDUF1","ADDOA1",
+            "ADDOF2","ADDUF2","ADDOA2",
+            "ADDOF21","ADDUF21","ADDOA21",
+            "ADDOF22","ADDUF22","ADDOA22",
+            "ADDOF23","ADDUF23","ADDOA23",
+            "ADDOF24","ADDUF24","ADDOA24",
+            "ADDOF3","ADDUF3","ADDOA3",
+            "ADDOF4","ADDUF4","ADDOA4",
+            "ADDTTL","ADGTTL" };
         public frmRevenues_02()
         {
             InitializeComponent();
@@ -332,72 +353,32 @@
             OleDbConnection cn = new OleDbConnection(cls_Static.sConStr);
             cn.Open();
             OleDbCommand cmd = cn.CreateCommand();
-            string sSQL;
-            // The INSERT fills ADUPDU and ADUPDD with empty literals. Its last two parameters go
-            // to ADCRTU and ADCRTD, whereas the UPDATE puts the same two values into ADUPDU and
-            // ADUPDD.
+            // Both statements are built from sSAVECOLS00 and take one leading parameter per entry,
+            // in the same order. The INSERT fills ADUPDU and ADUPDD with empty literals and its last
+            // two parameters go to ADCRTU and ADCRTD, whereas the UPDATE puts the same two values
+            // into ADUPDU and ADUPDD.
+            StringBuilder sbSQL = new StringBuilder();
             if (sADNUMB00.Length == 0)
-               sSQL= "INSERT INTO CSADPT (ADNUMB,ADPREV,ADSTC1,ADSTA1,ADSTF1,ADSTT1,ADSTC2,ADSTA2,ADSTF2,ADSTT2,ADSTC3,ADSTA3,ADSTF3,ADSTT3,ADSTC4,ADSTA4,ADSTF4,ADSTT4,ADBINT,ADHANO,ADMEHE,ADRTTL,ADDOF1,ADDUF1,ADDOA1,"+
-               "ADDOF2,ADDUF2,ADDOA2,ADDOF21,ADDUF21,ADDOA21,ADDOF22,ADDUF22,ADDOA22,ADDOF23,ADDUF23,ADDOA23,ADDOF24,ADDUF24,ADDOA24,ADDOF3,ADDUF3,ADDOA3,ADDOF4,ADDUF4,ADDOA4,ADDTTL,ADGTTL,ADUPDU,ADUPDD,ADCRTU,ADCRTD) VALUES('0000000001'," +
-               "?," +
-               "?,?,?,?," +
-               "?,?,?,?," +
-               "?,?,?,?," +
-               "?,?,?,?," +
-               "?,?,?,?," +
-
-               "?,?,?," +
-
-               "?,?,?," +
-
-               "?,?,?," +
-
-               "?,?,?," +
-
-               "?,?,?," +
-
-               "?,?,?," +
-               
-               "?,?,?," +
-
-               "?,?,?," +
-
-               "?,?," +
-               "'',''," +
-               "?,?)";
-             else
-               sSQL = "UPDATE CSADPT SET "+
-               "ADPREV=?," +
-               "ADSTC1=?,ADSTA1=?,ADSTF1=?,ADSTT1=?," +
-               "ADSTC2=?,ADSTA2=?,ADSTF2=?,ADSTT2=?," +
-               "ADSTC3=?,ADSTA3=?,ADSTF3=?,ADSTT3=?," +
-               "ADSTC4=?,ADSTA4=?,ADSTF4=?,ADSTT4=?," +
-               "ADBINT=?,ADHANO=?,ADMEHE=?,ADRTTL=?," +
-               "ADDOF1=?,ADDUF1=?,ADDOA1=?," +
-
-               "ADDOF2=?,ADDUF2=?,ADDOA2=?," +
-
-               "ADDOF21=?,ADDUF21=?,ADDOA21=?," +
-
-               "ADDOF22=?,ADDUF22=?,ADDOA22=?," +
-
-               "ADDOF23=?,ADDUF23=?,ADDOA23=?," +
-
-               "ADDOF24=?,ADDUF24=?,ADDOA24=?," +
-
-               "ADDOF3=?,ADDUF3=?,ADDOA3=?," +
-
-               "ADDOF4=?,ADDUF4=?,ADDOA4=?," +
-
-               "ADDTTL=?," +
-               "ADGTTL=?," +
-               "ADUPDU=?," +
-               "ADUPDD=? " +
-               "WHERE ADNUMB=?";
+            {
+                sbSQL.Append("INSERT INTO CSADPT (ADNUMB,");
+                sbSQL.Append(string.Join(",", sSAVECOLS00));
+                sbSQL.Append(",ADUPDU,ADUPDD,ADCRTU,ADCRTD) VALUES('0000000001',");
+                for (int i = 0; i < sSAVECOLS00.Length; i++)
+                    sbSQL.Append("?,");
+                sbSQL.Append("'','',?,?)");
+            }
+            else
+            {
+                sbSQL.Append("UPDATE CSADPT SET ");
+                for (int i = 0; i < sSAVECOLS00.Length; i++)
+                    sbSQL.Append(sSAVECOLS00[i]).Append("=?,");
+                sbSQL.Append("ADUPDU=?,ADUPDD=? WHERE ADNUMB=?");
+            }
+            string sSQL = sbSQL.ToString();
             cmd.CommandText = sSQL;
-            // OleDb binds '?' by position, not by name. The additions below must follow the column
-            // order of both statements exactly, and any column added to one statement must be
-            // added to the other at the same position.
+            // OleDb binds '?' by position, not by name. The additions below must follow
+            // sSAVECOLS00 entry for entry. A new column goes into that list, which adds it to both
+            // statements, and its value goes here at the same position.
             cmd.Parameters.AddWithValue("?", cls_Static.sDecStoredValue(txtADPREV.Text));
             // An empty or zero count is stored as "0".
             cmd.Parameters.AddWithValue("?", cls_Static.iValue(txtADSTC1.Text).ToString("###0"));
@@ -462,6 +443,17 @@
             // only in that case.
             if (sADNUMB00.Length != 0)
                 cmd.Parameters.AddWithValue("?", sADNUMB00);
+            // One value per entry of sSAVECOLS00, then the user and the date, then the key for the
+            // UPDATE. Any other count means the list and the additions above no longer match and
+            // the values would land in the wrong columns, so nothing is written.
+            int iExpected = sSAVECOLS00.Length + (sADNUMB00.Length == 0 ? 2 : 3);
+            int iActual = cmd.Parameters.Count;
+            if (iActual != iExpected)
+            {
+                cmd.Dispose();
+                cn.Dispose();
+                throw new InvalidOperationException("CSADPT: " + iActual.ToString() + " parameters for " + iExpected.ToString() + " placeholders.");
+            }
             cmd.ExecuteNonQuery();
            
             cmd.Dispose();
